When a bulk user import skips a line, the report says only that the line was not imported. Whoever prepared the file cannot tell a malformed or empty line from a failed database write. Each skipped line should say why, without changing which lines get imported.

Today every failure in the import loop ends in the same catch, which appends the line number, the line text and "未导入。" and moves on. A line with too few fields gets there only by accident: with fewer than three fields, arr[2] throws, and with three to five, string.Format throws because the insert text needs six values. A failed insert yields the same wording, so the report mixes mistakes the uploader can correct with failures they cannot.

I want to check the field count straight after the split, because that is where the cause is known for certain. Adding ex.Message in the catch would be shorter, but a short line would then be reported as an index or format error, which means nothing to someone editing a spreadsheet, and a database failure would put raw driver text in the reply. Once short lines are handled up front, what reaches the catch is a failure while hashing or writing the user, so a fixed reason about writing the data is accurate enough there.

Take "1001,test,pw,男" as the second data line. At present it gives "第2行：1001,test,pw,男  未导入。"; with the check it gives the same text followed by "原因：应有6列，实际只有4列。". A blank line splits into one empty field, and being told it has one column would be confusing, so it gets "该行为空" instead. I keep the existing wording as the start of each entry, so anything that looks for that phrase should still find it.

The check must reject only fewer than six fields: lines with extra fields are accepted today and have to stay so. Short lines never reach num++ now and will not afterwards, so the success count holds, and numbering still advances because i++ comes first. The comment describing the two exceptions becomes false and needs rewriting. A test should pin a blank line, lines of two, four, six and seven fields, and an insert that throws, checking both the reason and that later lines are still processed.

@@ -278,10 +278,16 @@
                 // error report.
                 i++;
                 string[] arr = line.Split(',');
+                // The insert needs all six columns, so a shorter line is listed as not imported
+                // with the number of columns found, or as empty when it holds only white space.
+                if (arr.Length < 6)
+                {
+                    string reason = line.Trim() == "" ? "该行为空" : string.Format("应有6列，实际只有{0}列", arr.Length);
+                    errors += string.Format("第{0}行：{1}  未导入。原因：{2}。\n", i, line, reason);
+                    continue;
+                }
                 // Fields map by position: number, name, password (hashed here before quoting),
-                // sex, office, duty. Fewer than three fields throws on arr[2], and fewer than six
-                // throws in string.Format; both are caught and the line is listed as not imported.
-                // Extra fields are ignored.
+                // sex, office, duty. Extra fields are ignored.
                 arr[2] = ExamHelper.md5(arr[2]);
                 for (int k = 0; k < arr.Length; k++) arr[k] = SqlText(arr[k]);
                 query = "insert into TestUser(UserNO, UserName, UserPSW, UserPower, UserSex, OfficeID,DutyID) "
@@ -292,7 +298,9 @@
             }
             catch (Exception ex)
             {
-                errors += string.Format("第{0}行：{1}  未导入。\n", i, line);
+                // Short lines are handled above, so this is a failure while preparing or writing
+                // the user; the exception details are not sent.
+                errors += string.Format("第{0}行：{1}  未导入。原因：写入用户数据时出错。\n", i, line);
                 continue;
             }
         }
